Spying on the same region year after year brings no benefit. Every report is drawn from the same error limits, so a player who pays for the third year running may get figures as vague as the first. Persistence should pay off. When the player also spied the region in the years immediately before, up to three of them, each should halve the spread above the lower error limit, in whole percent. The error must never drop below that lower limit. A first report, or one after a skipped year, keeps today's limits, and prices stay as they are.

The order draws three shares, for income, army and navy, each through approxCoef with a lower and an upper percentage from Preferences. Those two percentages are all that approxCoef receives. It sorts them into low and high, asks SystemUtil.randomRange for a number between them and divides by 100. Nothing about earlier spying reaches that calculation, so a report in the fourth consecutive year is exactly as uncertain as one on a region nobody has looked at before. The player pays the cost again and gets no better odds.

The order carries the year it is for, and the player can say whether a region was spied in a given year through player.spiedOnYear. That is enough to work out a streak without storing anything new. I count backwards from the year before the order and stop at the first year without a report. Because the count starts at year minus one, the report being produced now never counts towards its own accuracy. I cap the count at three, which keeps the lookup short and stops the benefit from growing without end.

The narrowing belongs inside approxCoef, after the two percentages are sorted, because a pair configured in reverse order is only untangled there. The alternative is to scale the finished share, for example by halving it each year. That would push it below the configured minimum, and the class comment promises shares within the spyApproxPercent* limits. Shrinking only the span above the lower limit keeps that promise. I also leave the cost alone: a discount would reach into what the interface and the computer player work out before they issue an order, and accuracy is the more natural reward for keeping spies in place.

Take limits of 10 and 20. Today every call draws between 10 and 20, so the share lies in 0.10 to 0.20 whatever happened before. With one preceding year the span of 10 becomes 5 and the share lies in 0.10 to 0.15. With two it becomes 2, giving 0.10 to 0.12, and with three it becomes 1, giving 0.10 to 0.11. An income of 200 moved by the worst share comes out as 160 or 240 today; after three preceding years the worst case is 178 or 222. With no preceding year the shift is by zero, low plus span equals high, and the draw has the same bounds as now.

The halving is in whole percent and rounds down, so a tight pair such as 10 and 11 collapses to exactly 10 after a single year. The random call then gets two equal bounds. Two equal preferences would lead to the same call today, so it is probably handled, but SystemUtil.randomRange still has to be checked for it. A gap resets everything: if the region was spied two years ago but not last year, the count is zero and the full range applies.

The new argument of approxCoef defaults to zero, so a two-argument call from a subclass would keep its meaning. The constructor and execute keep their signatures, which matters because the spy window, the computer player and some tests build the order and run it. The computer player gains the same advantage as a human when it returns to a region in consecutive years, which seems fair. The shares handed to SpyData are the narrowed ones, so the report states the uncertainty it really has.

Tests should pin the upper bound of the share for zero, one, two and three preceding years, and check that a fourth brings nothing further. They should also cover a skipped year returning to the full limits, reversed percentages narrowing towards the smaller one, and the share never falling below the lower limit. Since the draw is random, these checks need either many repetitions or limits narrow enough to leave one possible value.

@@ -2,6 +2,10 @@
  * Spies a region of another nation, once per region and year, for spyFortifiedRegionCost or
  * spyUnfortifiedRegionCost. The player receives the region's income and army/navy life points,
  * each off by a random share drawn within the spyApproxPercent* limits.
+ *
+ * Spying the same region in consecutive years pays off: each year running just before this one,
+ * up to maxYearsRunning, halves the span between the lower and the upper limit. A skipped year
+ * brings the full limits back.
  */
 public class SpyOrder : Order
 {
@@ -13,6 +17,9 @@
 	}
 
 	public int year { get; protected set; }
+
+	//  How many preceding years in a row can make a report closer
+	protected const int maxYearsRunning = 3;
 
 	public override void execute(PlayerId playerActiveId)
 	{
@@ -28,9 +35,11 @@
 		ulong cost = region.fortified ? Preferences.spyFortifiedRegionCost : Preferences.spyUnfortifiedRegionCost;
 		pay(nation, cost);
 
-		float incomeApprox = approxCoef(Preferences.spyApproxPercentIncomeValueMin, Preferences.spyApproxPercentIncomeValueMax);
-		float armyApprox = approxCoef(Preferences.spyApproxPercentArmyCountMin, Preferences.spyApproxPercentArmyCountMax);
-		float navyApprox = approxCoef(Preferences.spyApproxPercentNavyCountMin, Preferences.spyApproxPercentNavyCountMax);
+		//  Spies who were already here in the years just before bring closer figures
+		int yearsRunning = yearsRunningBefore(player, region.id);
+		float incomeApprox = approxCoef(Preferences.spyApproxPercentIncomeValueMin, Preferences.spyApproxPercentIncomeValueMax, yearsRunning);
+		float armyApprox = approxCoef(Preferences.spyApproxPercentArmyCountMin, Preferences.spyApproxPercentArmyCountMax, yearsRunning);
+		float navyApprox = approxCoef(Preferences.spyApproxPercentNavyCountMin, Preferences.spyApproxPercentNavyCountMax, yearsRunning);
 
 		SpyData data = new SpyData(approximate(region.income, incomeApprox),
 		                           approximate(lifePointsInRegion(region, UnitType.Army), armyApprox),
@@ -43,12 +52,26 @@
 		Debugger.Log(string.Format("Spied region {0}: income {1} army {2} navy {3}", region.name, data.economicValue, data.armyCount, data.navyCount));
 	}
 
+	//  The years in a row, ending with the one before this order, in which the player spied the region
+	protected int yearsRunningBefore(Player player, RegionId regionId)
+	{
+		int count = 0;
+		while (count < maxYearsRunning && player.spiedOnYear(regionId, year - count - 1))
+		{
+			++count;
+		}
+		return count;
+	}
+
 	//  A share between the two percentages, e.g. 10 and 20 give 0.10 .. 0.20
-	protected static float approxCoef(int percentMin, int percentMax)
+	//  Each year running halves the span above the lower one, in whole percent:
+	//  0.10 .. 0.15, then 0.10 .. 0.12, then 0.10 .. 0.11
+	protected static float approxCoef(int percentMin, int percentMax, int yearsRunning = 0)
 	{
 		int low = percentMin < percentMax ? percentMin : percentMax;
 		int high = percentMin < percentMax ? percentMax : percentMin;
-		return SystemUtil.randomRange(low, high) / 100f;
+		int span = (high - low) >> yearsRunning;
+		return SystemUtil.randomRange(low, low + span) / 100f;
 	}
 
 	//  The value moved up or down by the share
